Creating a strategy provider request from a provider's details is awkward when the commission rate may be absent. The rate property takes only a plain integer, so a caller with a nullable rate has to branch, or ends up sending an explicit 0 that means something different on the wire. The trading style list also keeps repeated styles. Callers should be able to build the request in one step from account id, name, nullable rate and styles, and to apply a nullable rate or a batch of styles to an existing request. A missing rate stays unset and each style added this way appears once. Existing construction, direct property and list use, and the wire format must stay the same.

The request treats an absent commission rate and a rate of 0 as two different things. The backing field is a nullable integer, the getter falls back to 0, and ShouldSerializeCommissionRate reports true only when something has been assigned. That is a sound model for the wire, but the public setter accepts a plain int, so the distinction can only be kept by assigning in one case and not assigning in the other.

That is where the awkwardness starts. A caller whose own data holds an int? cannot pass it straight through. The shortest thing that compiles is to coalesce it to 0, and that quietly turns "no rate" into "a rate of 0". With a null rate and that shortcut, the setter stores 0, ShouldSerializeCommissionRate returns true and the field is written. With a null rate passed to the new SetCommissionRate, the backing field stays null, ShouldSerializeCommissionRate returns false and nothing is written, while CommissionRate still reads as 0. A rate of 15 ends up as 15 and is written either way.

I could widen CommissionRate itself to int?, but that changes the type that existing readers get and alters a declared contract member. A second nullable property beside it would also work, though it puts two properties for one value on a message type, and anything that walks public properties would pick up both. A method that takes int? and stores it directly in the backing field is smaller, and it adds nothing to the contract because it carries no ProtoMember attribute. It also makes null clear a rate set earlier, the same result ResetCommissionRate gives.

Trading styles have a milder problem. TradingStyle is a get-only List, so callers fill it by adding to it, and a plain list keeps whatever it receives. If the chosen styles arrive as first, second, first, adding them directly leaves three entries. A provider either follows a style or does not, so I want a way of adding a batch that skips a style already present: the same input then yields first, second, in the order they were first given. The list is short by nature, so a Contains check per item is enough and needs no set alongside it. This relies on ProtoCHTradingStyle comparing by value, which is probably so since it looks like an enum.

I don't want to enforce uniqueness inside the list itself. TradingStyle stays the same List, so code that adds to it directly keeps its present behaviour, and a payload that already contains repeats should not be altered merely by being read. Only AddTradingStyles, and the constructor that uses it, drops repeats.

The one-step construction is then a constructor taking the account id, name, nullable rate and styles, built on those two methods so the rules live in one place each. Declaring it removes the implicit parameterless constructor, so that one has to be written out explicitly and stay public. Deserialization depends on it, and so does any code using an object initializer. The message map refers to this class through typeof, which additional constructors do not affect.

The new constructor leaves PayloadType alone, so a request built that way has the same unset payload type as one from the parameterless constructor. It does not judge the rate's range either: a negative value is stored as given, just as the setter does, because nothing here says what limits apply. An empty sequence of styles leaves the list empty. The styles argument is required, and passing null fails in the loop instead of being read as no styles.

Tests should pin down the difference between null and 0: null leaves ShouldSerializeCommissionRate false, 0 makes it true, and null after 15 returns it to false. They should also check that repeated styles collapse in first-seen order, both within one call and across two calls, and that adding directly to TradingStyle still keeps repeats. A round trip through protobuf-net would confirm that the parameterless constructor still serves reading and that an absent rate stays absent afterwards.

@@ -4,7 +4,8 @@
  * backing field so an unset value can be told apart from one set to its default. protobuf-net
  * calls the ShouldSerialize methods to decide whether to write those fields, and the Reset methods
  * return them to unset. The explicit interface members report the payload type as a number and
- * write the fields to a log builder.
+ * write the fields to a log builder. A request can also be filled in one step from a provider's
+ * details, where a missing commission rate stays unset and repeated trading styles are dropped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +26,29 @@
     /// </summary>
     private ProtoBuf.IExtension __pbn__extensionData;
     ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Leaves every field unset; protobuf-net uses this constructor when it reads a request.
+    /// </summary>
+    public ProtoCHCreateStrategyProviderReq()
+    {
+    }
+
+    /// <summary>
+    /// Fills the request from a provider's details. A null commissionRate leaves the rate unset,
+    /// and a trading style given more than once is listed once.
+    /// </summary>
+    public ProtoCHCreateStrategyProviderReq(
+        long ctidTraderAccountId,
+        string name,
+        int? commissionRate,
+        IEnumerable<ProtoCHTradingStyle> tradingStyles )
+    {
+        CtidTraderAccountId = ctidTraderAccountId;
+        Name = name;
+        SetCommissionRate( commissionRate );
+        AddTradingStyles( tradingStyles );
+    }
 
     private ProtoCHPayloadType? __pbn__PayloadType;
     [ProtoMember( 1, IsRequired = false, Name = @"payloadType", DataFormat = DataFormat.TwosComplement )]
@@ -52,7 +76,7 @@
     public int CommissionRate
     {
         // An unset rate reads as 0 but is not written, so an explicit 0 and no rate at all differ
-        // on the wire.
+        // on the wire. SetCommissionRate keeps that difference for a rate that may be missing.
         get => __pbn__CommissionRate ?? 0;
         set => __pbn__CommissionRate = value;
     }
@@ -60,8 +84,25 @@
     public bool ShouldSerializeCommissionRate() => __pbn__CommissionRate != null;
     public void ResetCommissionRate() => __pbn__CommissionRate = default(int?);
 
+    /// <summary>
+    /// Sets the rate, or returns it to unset when commissionRate is null.
+    /// </summary>
+    public void SetCommissionRate( int? commissionRate ) => __pbn__CommissionRate = commissionRate;
+
     [ProtoMember( 5, Name = @"tradingStyle" )]
     public List<ProtoCHTradingStyle> TradingStyle { get; } = new();
+
+    /// <summary>
+    /// Adds the styles in the order given, skipping any that TradingStyle already holds.
+    /// </summary>
+    public void AddTradingStyles( IEnumerable<ProtoCHTradingStyle> tradingStyles )
+    {
+        foreach ( var style in tradingStyles )
+        {
+            if ( !TradingStyle.Contains( style ) )
+                TradingStyle.Add( style );
+        }
+    }
 
     void ILoggableProtoObject.Log( IProtoLogBuilder builder )
         => builder
